The pause dialog slides into view when the game is paused, but on resume it vanishes in a single frame and play restarts in that same instant. Let it slide back out, with play continuing only once it is gone, so players get a moment to refocus.

GoBackBtnEvent raises OnGamePause, puts the dialog contents at an anchored Y of -1300 and tweens them up to world Y 0 over half a second with Ease.OutBack. ResumeBtnEvent has no counterpart to that: it raises OnGameResume and deactivates goBackHintPanel in the same call. The dialog therefore arrives with a motion and leaves with a cut, and the player is back in live play with no warning.

I want the exit to mirror the entrance: the contents drop to the same -1300 with Ease.InBack, in 0.25 s so that resuming does not feel slow. The simpler choice is to raise OnGameResume at once and only animate the hiding, but then the dialog would cover a running game for a quarter of a second, and a second tap on the button would raise the event again. Raising it when the slide completes avoids both. The entrance tween already starts after OnGamePause with default update settings, so a tween of the same sort should also run while the game is paused.

The delay opens a window that does not exist today, and three taps can fall into it. A second tap on resume has to replace the running slide, so the contents' tweens are killed first; that also covers resuming before the half-second entrance has finished. Quitting during the slide must not let OnGameResume arrive after OnGameQuit, so QuitBtnEvent kills the tween too. Reopening the dialog must not let an old slide hide it, so GoBackBtnEvent does the same. DOKill without arguments does not run the completion callback, which is what all three cases need.

With the dialog at rest, a tap on resume today gives the event and the hidden panel at 0 s; with the change both come at about 0.25 s, in the same order. Taps at 0 s and 0.1 s give one OnGameResume at about 0.35 s. A resume tap followed by quit at 0.1 s gives OnGameQuit and no OnGameResume. A test should pin down those three sequences, plus pausing again in mid-slide, where the dialog must stay open. Whether any OnGameResume listener relies on being called within the button press still has to be checked.

@@ -110,6 +110,9 @@
     public void GoBackBtnEvent()
     {
         EventManager.TriggerEvent(EVENT_TYPE.OnGamePause, null);
+        // A slide-out still running from a resume is stopped, so that it cannot hide the reopened
+        // dialog.
+        goBackHintPanelContents.transform.DOKill();
         // The dialog starts 1300 units below through its anchored position, then its world Y is
         // tweened to 0 with an overshooting ease.
         goBackHintPanelContents.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -1300, 0);
@@ -133,6 +136,9 @@
         // If a weapon trial is active, the flag is cleared and currentEquipWeapon is re-equipped
         // before the interstitial is shown.
         EventManager.TriggerEvent(EVENT_TYPE.OnGameQuit, null);
+        // A slide-out still running from a resume is stopped, so that OnGameResume cannot follow
+        // the quit.
+        goBackHintPanelContents.transform.DOKill();
         UIPanelSwitch.instan.PanelSwitch(transform.name, UITool.MainMenuPanel, UIAnEnum.nll);
         goBackHintPanel.SetActive(false);
         if (UIPanelSwitch.instan.isTryOutWeapon)
@@ -145,8 +151,15 @@
     }
     public void ResumeBtnEvent()
     {
-        EventManager.TriggerEvent(EVENT_TYPE.OnGameResume, null);
-        goBackHintPanel.SetActive(false);
+        // The dialog drops back to where it came from, and the game resumes only when it is gone.
+        // Another tap during the slide replaces the tween, so the event is raised once.
+        RectTransform contents = goBackHintPanelContents.GetComponent<RectTransform>();
+        contents.DOKill();
+        contents.DOAnchorPosY(-1300, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            EventManager.TriggerEvent(EVENT_TYPE.OnGameResume, null);
+            goBackHintPanel.SetActive(false);
+        });
 
     }
 
